The inventory adjustment screen accepts any amount. Submitting zero still posts an "Adjust Inventory By 0" history entry and an empty adjustment. Removing more bottles than are on hand posts the removal and leaves the local inventory negative. The operator also never sees the current count or what the count will be afterwards. The screen should show the selected bottle's current inventory, the inventory after the entered amount, and why an amount cannot be applied. It should refuse zero and below-zero results before posting anything, and clear the amount after a successful adjustment so a second OK does not repeat it.

Today the view model keeps a selected `MenuItem` and a free-form `NumberToAdd` of type double. `AdjustInventory` checks only that `MenuItem` is not null. If it is set, the method builds an `ActivityEntry` whose action text is "Adjust Inventory By {NumberToAdd}" and posts it. It then builds and posts an `InventoryAdjustment` with `AdjustmentAmount = NumberToAdd`. Finally it runs `((BottleSupply)MenuItem.MenuItemProductDetail).Inventory += NumberToAdd`. Nothing looks at the amount itself.

That causes two concrete problems. With an inventory of 10 and `NumberToAdd` of -12, both records go to the dashboard and the local bottle ends at -2, which is an impossible stock count. With `NumberToAdd` left at 0, which is its default, pressing OK still writes "Adjust Inventory By 0" to the activity history and posts a zero adjustment. Both are records that should never exist. There is a third gap: `NumberToAdd` keeps its value after a successful post. A second OK press repeats the same adjustment and doubles it.

The operator also has nothing to go on. The view model exposes the amount and the menu item, but not the bottle's inventory as a number or the count the adjustment would produce. So a bound view cannot show "10 on hand, will become 8" without reaching into `MenuItemProductDetail` and casting it itself.

I want one source of truth for "can this amount be applied right now", and the view and `AdjustInventory` should both read it. I will add read-only properties next to `MenuItem`. `CurrentInventory` is the selected bottle's inventory, or 0 with no bottle. `ResultingInventory` is `CurrentInventory + NumberToAdd`. `AdjustmentError` is a message string, or null when the amount is acceptable. `CanAdjustInventory` is true exactly when `AdjustmentError` is null, so a view can bind a button's `IsEnabled` or show the message inline. A small private `SelectedBottleSupply` does the `as BottleSupply` lookup once, so none of these properties ever casts blindly.

The rules in `AdjustmentError`, in order, are these. First, a bottle supply must be selected. Second, the amount must be a real number, not NaN or infinity; a double bound from a text box can end up as either, and infinity would pass the other tests. Third, it must not be zero. Fourth, the resulting inventory must not be below zero. Fractional amounts stay allowed. `NumberToAdd` is a double and `Inventory` accepts a double, so partial bottles are probably legitimate, and rejecting them would be a new restriction the current code gives no reason for. Negative zero compares equal to zero, so -0.0 is rejected along with 0.

I considered giving `OKCommand` a can-execute predicate so the button greys out by itself. But the command is built as `new DelegateCommand(AdjustInventory)`, and this file never uses a predicate overload of `DelegateCommand` or a way to re-raise its can-execute state. I do not want to depend on an overload I cannot confirm exists. Exposing `CanAdjustInventory` as a bindable property gives the view the same ability through ordinary property change notifications, which this class already raises with `OnPropertyChanged(() => ...)`.

`AdjustInventory` must still defend itself, because a view may not bind any of this. I will extend its guard to `MenuItem != null && ConfirmAdjustmentIsValid()`. The new private method reads `AdjustmentError` once. When the error is null it returns true. Otherwise it shows the message in a `MessageBox` with a warning icon and the caption "Adjust Inventory", then returns false. `MessageBox.Show` is already how this class reports failed posts, so the operator gets feedback in a familiar form, and a warning rather than an error fits because nothing went wrong on the server. Because the check runs before the `try`, no wait cursor is set and neither `CallDashboardPostMethod` nor `CallDashboardPostMethodSync` runs for a rejected amount.

One side benefit is that `MenuItem` has a public setter. Today a caller can assign an item whose product detail is not a `BottleSupply`. The cast at the end of the `try` then throws, but only after both records are already posted. With the new guard, `SelectedBottleSupply` is null for such an item, so the operator sees "Select a bottle supply item to adjust." and nothing is posted. `GotoMenuItem` itself keeps filtering exactly as before, and its comment about keeping the cast valid stays true.

I will leave the tail of `AdjustInventory` alone. `_currentLocalState.BottleQueueInitalized = false` and `NotifyColleagues("updatebottlestatus", true)` still run on every OK press, including rejected ones. The existing comment says this runs even when no item is selected or a post failed. Colleagues may rely on that refresh, and narrowing it is not what this task is about. I only extend that comment to say it also runs when the amount is rejected.

After a successful local update I set `NumberToAdd = 0`. The action string and both records were already built from the old value, so resetting here does not touch what was posted. The reset goes after the `+=` and inside the `try`. That way a thrown post still leaves the operator's entry in place so they can retry. Setting it to zero also means a second OK press is now rejected as a zero amount instead of repeating the adjustment.

The preview properties are computed, so they need notifications whenever their inputs change. I will add a private `RaiseAdjustmentPreviewChanged` that raises `CurrentInventory`, `ResultingInventory`, `AdjustmentError` and `CanAdjustInventory`. The setters of `NumberToAdd` and `MenuItem` call it. The reset after a successful post goes through the `NumberToAdd` setter. That setter runs after the inventory has changed, so the new `CurrentInventory` is announced too without an extra call. `GotoMenuItem` assigns through the `MenuItem` property, so a new selection refreshes the preview as well.

Walking the examples through the new code: with inventory 10 and `NumberToAdd` of -12, `ResultingInventory` is -2. `AdjustmentError` returns "Cannot remove 12 bottles; only 10 on hand." The operator sees that warning, nothing is posted, the inventory stays 10, and the bottle status refresh still fires. With `NumberToAdd` of 0, the message is "Enter a number of bottles to add or remove." and no history entry appears. With `NumberToAdd` of 3 on the same bottle, the preview shows 10 and 13. Both posts go out with "Adjust Inventory By 3" and amount 3, the inventory becomes 13, and `NumberToAdd` drops back to 0, so the preview then reads 13 and 13.

The header comment and the `_numberToAdd` field comment describe behaviour that changes, so I will update both. The header will mention the exposed preview, the rejection of zero and below-zero amounts, the reset of `NumberToAdd`, and that the refresh happens either way. The field comment will say which amounts are refused. The comment above the guard in `AdjustInventory` will say that records are built only when an item is selected and the amount passes the checks. Nothing posted to the dashboard changes shape. The activity text and the adjustment fields are built exactly as before, only less often.

Tests should pin down the following. Zero, NaN and positive infinity are rejected without either dashboard method being called. An amount that takes the inventory exactly to zero, such as -10 on 10, is accepted. -10.5 on 10 is rejected. A non-bottle item assigned through `MenuItem` produces no posts. A successful post leaves `NumberToAdd` at 0 and `CurrentInventory` at the new value. `updatebottlestatus` is sent on every path. Property change notifications for the four preview properties should fire when either `NumberToAdd` or `MenuItem` changes.

@@ -2,9 +2,13 @@
  * Lets an operator change the stock count of a bottle supply item on the menu. The mediator
  * delivers the selected menu item to GotoMenuItem, which keeps it only when its product detail is
  * a BottleSupply. It also gives the item a default "On Deck" display detail if it has none.
- * OKCommand runs AdjustInventory, which posts an activity history entry and then the inventory
- * adjustment, adds NumberToAdd to the local inventory, and then asks colleagues to refresh bottle
- * status. Company, location and user fields come from the shared CurrentLocalState.
+ * The view model also exposes the selected bottle's current inventory, the inventory the entered
+ * amount would produce, and the reason the amount cannot be applied, if there is one.
+ * OKCommand runs AdjustInventory, which refuses a zero amount or one that would take the
+ * inventory below zero. Otherwise it posts an activity history entry and then the inventory
+ * adjustment, adds NumberToAdd to the local inventory and clears NumberToAdd. Either way it then
+ * asks colleagues to refresh bottle status. Company, location and user fields come from the
+ * shared CurrentLocalState.
  */
 using System;
 using System.Windows;
@@ -37,7 +41,8 @@
         private readonly CurrentLocalState _currentLocalState;
         /// <summary>
         /// Amount added to the bottle inventory; a negative value lowers it, for example -2 turns
-        /// an inventory of 10 into 8.
+        /// an inventory of 10 into 8. AdjustInventory refuses zero and any amount that would leave
+        /// the inventory below zero, and resets this to zero after a successful adjustment.
         /// </summary>
         private double _numberToAdd;
 
@@ -82,6 +87,7 @@
             {
                 _numberToAdd = value;
                 OnPropertyChanged(() => NumberToAdd);
+                RaiseAdjustmentPreviewChanged();
             }
         }
 
@@ -95,7 +101,91 @@
             {
                 _menuItem = value;
                 OnPropertyChanged(() => MenuItem);
-            }
+                RaiseAdjustmentPreviewChanged();
+            }
+        }
+
+        /// <summary>
+        /// Inventory of the selected bottle before any adjustment; 0 while no bottle is selected.
+        /// </summary>
+        public double CurrentInventory
+        {
+            get
+            {
+                var bottleSupply = SelectedBottleSupply;
+
+                return bottleSupply == null ? 0 : bottleSupply.Inventory;
+            }
+        }
+
+        /// <summary>
+        /// Inventory the selected bottle would have after NumberToAdd is applied.
+        /// </summary>
+        public double ResultingInventory
+        {
+            get
+            {
+                return CurrentInventory + NumberToAdd;
+            }
+        }
+
+        /// <summary>
+        /// Why the entered amount cannot be applied, or null when AdjustInventory may post it.
+        /// </summary>
+        public string AdjustmentError
+        {
+            get
+            {
+                if(SelectedBottleSupply == null)
+                {
+                    return "Select a bottle supply item to adjust.";
+                }
+
+                if(double.IsNaN(NumberToAdd) || double.IsInfinity(NumberToAdd))
+                {
+                    return "Enter a valid number of bottles.";
+                }
+
+                if(NumberToAdd == 0)
+                {
+                    return "Enter a number of bottles to add or remove.";
+                }
+
+                // For example -12 against an inventory of 10 would leave -2, so it is refused.
+                if(ResultingInventory < 0)
+                {
+                    return $"Cannot remove {-NumberToAdd} bottles; only {CurrentInventory} on hand.";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the entered amount can be applied to the selected bottle.
+        /// </summary>
+        public bool CanAdjustInventory
+        {
+            get
+            {
+                return AdjustmentError == null;
+            }
+        }
+
+        private BottleSupply SelectedBottleSupply
+        {
+            get
+            {
+                return MenuItem?.MenuItemProductDetail as BottleSupply;
+            }
+        }
+
+        private void RaiseAdjustmentPreviewChanged()
+        {
+            OnPropertyChanged(() => CurrentInventory);
+            OnPropertyChanged(() => ResultingInventory);
+            OnPropertyChanged(() => AdjustmentError);
+            OnPropertyChanged(() => CanAdjustInventory);
         }
 
         [MediatorMessageSink("selectmenuitem", ParameterType = typeof(MenuItem))]
@@ -130,8 +220,8 @@
         public void AdjustInventory()
         {
             // Both records read the selected item's product detail, so they are built only when an
-            // item is selected.
-            if(MenuItem != null)
+            // item is selected and the entered amount passes the checks in AdjustmentError.
+            if(MenuItem != null && ConfirmAdjustmentIsValid())
             {
                 // With NumberToAdd set to 3 this reads "Adjust Inventory By 3".
                 var action = $"Adjust Inventory By {NumberToAdd}";
@@ -185,6 +275,10 @@
                     _dashboardService.CallDashboardPostMethodSync("InventoryAdjustment", inventoryAdjustment);
 
                     ((BottleSupply)MenuItem.MenuItemProductDetail).Inventory += NumberToAdd;
+
+                    // The amount has been applied; clearing it stops a second OK from repeating the
+                    // adjustment and refreshes the inventory preview.
+                    NumberToAdd = 0;
                 }
                 catch (Exception exception)
                 {
@@ -203,9 +297,27 @@
 
             //Force On Deck Reload
             _currentLocalState.BottleQueueInitalized = false;
-            // This runs even when no item is selected or a post failed. The flag is cleared first
-            // so the refresh reloads the bottle queue.
+            // This runs even when no item is selected, the amount was refused or a post failed. The
+            // flag is cleared first so the refresh reloads the bottle queue.
             _mediator.NotifyColleagues("updatebottlestatus", true);
+        }
+
+        /// <summary>
+        /// Shows why the entered amount cannot be applied and returns false, so nothing is posted
+        /// for a zero amount or one that would leave the bottle inventory below zero.
+        /// </summary>
+        private bool ConfirmAdjustmentIsValid()
+        {
+            var adjustmentError = AdjustmentError;
+
+            if(adjustmentError == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(adjustmentError, "Adjust Inventory", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            return false;
         }
     }
 }
